This class declares every predefined state type the plug-in publishes, but it offers no way to ask about them as a group. Nothing answers "which predefined states belong to the Door object type?" or "is this id one of our own states?". The unit type configuration lists state ids by hand, and a parsed id cannot be checked against an object type without comparing strings inline. We want that lookup in the identifier class itself, so the set of states stays defined in one place and has to be kept in step with states.fdql only once.

The class has two jobs today. It builds and parses ids of the form "CCURE-V1-StateType-<objectType>:<stateCode>", and it holds the public static fields naming every state the plug-in declares. Two of those fields, StateTypeServerConnectedId and StateTypeServerDisconnectedId, are plain names without the prefix. The others come from ToACMSId with a full object type and a state code. Those fields are the only complete record of which states exist, but nothing can read them as a set. Any code that wants "all door states" or "is this id ours" has to repeat the field names itself, and the unit type configuration probably does exactly that with hand-built arrays.

I want to add three things. The first is an instance check that says whether a parsed identifier belongs to a given object type. The second is a static query that returns the predefined ids for one object type. The third is a static test that says whether an arbitrary id is one of the predefined ones. All three depend on one private enumeration of the known ids, placed in the Static Methods region.

The obvious alternative is a static readonly list built from the fields. The comment on Prefix_StateType already warns that the static initializers run in textual order. A list declared above the fields would quietly capture nulls, and a maintainer who adds a new field below the list would hit the same trap. The fields are also public and not readonly, so a list built once could drift from their current values. An iterator that yields each field when it is called avoids both problems. It reads whatever the fields hold at that moment, and where it sits in the file does not matter. The cost is a short walk over sixteen strings, which is negligible for configuration-time lookups. I also don't want to add a hidden cache.

For the per-type query I reuse FromACMSId rather than doing my own prefix and colon handling. That way the split rule stays in one place: the first colon separates the object type from the state code. FromACMSId returns null for the two server ids because they lack the prefix, so they drop out of any object-type query with no special case. That is correct, since they have no object type. The instance check compares CCureObjectType with string.Equals and StringComparison.Ordinal. Ids are compared as exact strings elsewhere, and this is not a culture-sensitive or case-insensitive match. If the caller passes null, the check returns false, because a parsed identifier never has a null object type.

IsKnownStateTypeId, by contrast, includes the server ids. The question it answers is "did this plug-in declare this state", not "does this parse". It returns false for null input directly, and otherwise uses Enumerable.Contains with StringComparer.Ordinal. Both Where/ToArray and Contains need System.Linq, and the iterator's return type needs System.Collections.Generic, so those two usings are part of the change.

Some examples. GetKnownStateTypeIds("SoftwareHouse.NextGen.Common.SecurityObjects.Door") returns six ids in declaration order. The first is "CCURE-V1-StateType-SoftwareHouse.NextGen.Common.SecurityObjects.Door:DoorOpen", followed by DoorClosed, Unlocked, Locked, DoorForced and DoorHeld. Today the only way to get that set is to name the six fields. GetKnownStateTypeIds("SoftwareHouse.NextGen.Common.SecurityObjects.Reader") returns the Online and Offline reader ids. It does not return the controller Online and Offline ids, even though their state codes are the same strings, because the object types differ.

IsKnownStateTypeId("StateCCureServerConnected") is true. IsKnownStateTypeId("CCURE-V1-StateType-X:Y") is false, even though FromACMSId parses that string into type "X" and code "Y". The difference is deliberate: parsing checks shape, and the new test checks membership.

Some edge cases. An object type with no predefined states, or a null one, gives an empty array rather than null, so callers can iterate without checking. Because the enumeration reads the fields each time, a state added later needs one new yield line next to its field. I put a note above the iterator saying so, and I extend the class summary to mention that the class also lists its predefined states. The existing comment about field order stays true, since the new code does not take part in static initialisation. Nothing existing changes. ToACMSId, FromACMSId, the field names and their values are all untouched, so every current reference to a field still gets the same string. The warning on ToACMSId about colons in the object type still applies, and the new query inherits it, but none of the predefined object types contain a colon.

A test should check that each object type returns exactly its own ids in declaration order, with Door giving six and Controller, Reader, Input and Output each giving two. It should check that the server ids never appear in any per-type result but are reported as known by IsKnownStateTypeId. It should also check that a well-formed but undeclared id parses yet is not known, and that null and the empty string are handled in both static methods without throwing.

The instance method IsForObjectType is public because a caller that already holds a parsed identifier will want the same ordinal comparison the static query uses. Keeping the rule in one method means both paths agree on what "same object type" means.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CCure9kAcmServerPlugin.Identifiers
 {
     /// <summary>
     /// Pairs a C•CURE object type with a state code as
     /// "CCURE-V1-StateType-&lt;objectType&gt;:&lt;stateCode&gt;".
+    /// Also lists the predefined state types the plug-in declares, by object type or as a whole.
     /// </summary>
     public class StateTypeIdentifier
     {
@@ -71,6 +74,15 @@
             return ToACMSId(CCureObjectType, CCureStateCode);
         }
 
+        /// <summary>
+        /// Returns true when this state belongs to the given C•CURE object type. The comparison is
+        /// ordinal and case-sensitive, the same way the ids themselves are compared.
+        /// </summary>
+        public bool IsForObjectType(string objectType)
+        {
+            return string.Equals(CCureObjectType, objectType, StringComparison.Ordinal);
+        }
+
         #endregion Instance Methods
 
         #region Static Methods
@@ -93,6 +105,31 @@
         }
 
         /// <summary>
+        /// Returns the ids of the predefined state types whose object type matches
+        /// <paramref name="objectType"/>, in declaration order. The server connection states carry no
+        /// object type and are never returned. An unknown or null object type gives an empty array.
+        /// </summary>
+        public static string[] GetKnownStateTypeIds(string objectType)
+        {
+            return GetAllKnownStateTypeIds()
+                .Where(id =>
+                {
+                    StateTypeIdentifier identifier = FromACMSId(id);
+                    return identifier != null && identifier.IsForObjectType(objectType);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="acmsID"/> is one of the predefined state type ids,
+        /// including the server connection states. A well-formed id that is not declared here gives false.
+        /// </summary>
+        public static bool IsKnownStateTypeId(string acmsID)
+        {
+            return acmsID != null && GetAllKnownStateTypeIds().Contains(acmsID, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// An objectType containing ':' produces an id that FromACMSId splits at the wrong place.
         /// </summary>
         public static string ToACMSId(string objectType, string stateCode)
@@ -100,6 +137,31 @@
             return $"{Prefix_StateType}{objectType}:{stateCode}";
         }
 
+        /// <summary>
+        /// Reads the public id fields at call time, so the result reflects their current values and does
+        /// not depend on the order in which the static fields are initialised. Every new state type field
+        /// must be yielded here as well.
+        /// </summary>
+        private static IEnumerable<string> GetAllKnownStateTypeIds()
+        {
+            yield return StateTypeServerConnectedId;
+            yield return StateTypeServerDisconnectedId;
+            yield return StateTypeControllerOnlineId;
+            yield return StateTypeControllerOfflineId;
+            yield return StateTypeDoorOpenId;
+            yield return StateTypeDoorClosedId;
+            yield return StateTypeDoorUnlockedId;
+            yield return StateTypeDoorLockedId;
+            yield return StateTypeDoorForcedId;
+            yield return StateTypeDoorHeldId;
+            yield return StateTypeReaderOnlineId;
+            yield return StateTypeReaderOfflineId;
+            yield return StateTypeInputActiveId;
+            yield return StateTypeInputInactiveId;
+            yield return StateTypeOutputActiveId;
+            yield return StateTypeOutputInactiveId;
+        }
+
         #endregion Static Methods
 
     }
